Tracing a movelet gives different results depending on how fast the finger moves. Only the spot where the finger is reported is checked, so a quick swipe that follows the path can fail. When it jumps past a corner point in one touch update, the point never registers as reached, and the landing spot is judged against the old segment. The same motion done slowly passes. A trace should be judged along the whole way the finger travelled between updates, and effects on success or breakout should point along the part of the move that decided it.

Today ValidateMover runs once per touch update, after UpdatePosition has moved the mover to the new finger position. It makes two checks. First, if the mover is within maxDistance of positions[currentLineIndex + 1], the index advances, and if that was the last point the mover snaps there and End(true) follows. Second, the mover must stay within maxDistance of the current segment's line, as Helper.DistanceAndClosestPointToLine measures it, or a breakout plays and End(false) follows. Both checks see only the one position the touch landed on. How far the finger went since the last event, and through what, plays no part.

That is the cause. A point counts only if some reported position falls inside its radius. A fast swipe can go straight past a corner without any event landing near it. The landing spot is then measured against the segment the finger has already left, and it is usually far from it. The trace fails even though the finger followed the drawn path. So whether a movelet succeeds depends on finger speed and on how often touch events arrive. For a rhythm game where moves get faster with the beat, that is a bad property.

A concrete case: maxDistance 1, and positions (0,0), (0,-2), (2,-2). The mover sits at (0,-0.5) and the next event reports (1.5,-2.3). Under the present lines, the distance to (0,-2) is about 1.53, which is not below 1, so the index stays 0. The distance of (1.5,-2.3) from the first segment's line is about 1.5 however it is measured, which is above 1, so the breakout plays and the movelet fails. A finger tracing that same diagonal slowly, with events every few hundredths of a unit, would reach (0,-2), switch to the second segment and succeed.

The fix I want is to judge the straight movement between two updates, not just its end. The previous position is already at hand. UpdatePosition stores the mover's position in lastMoverObjectPosition just before moving it, and ValidateMover runs right after. I will split the stretch from lastMoverObjectPosition to the mover's current local position into evenly spaced samples, built with Vector3.Lerp. I check each sample in order with exactly the rules that apply to a single position today. The first sample that ends the movelet stops the walk, so nothing after a breakout or a success can touch state that End has already settled.

The step length should be tied to maxDistance, because every tolerance in this class is expressed in it. A step of half of maxDistance is small enough that a sample falls well inside the reach radius of any point the finger actually passes. It is also coarse enough that ordinary moves need only a handful of samples. I keep the factor as a private constant, sampleStepFactor, so the relation sits in one named place.

An unbounded loop is a risk. If a prefab sets maxDistance very small, a jump across the screen would produce thousands of samples in one frame. I clamp the count to a private maxSamplesPerMove of 32. Beyond that the steps simply get longer, which only makes the behaviour drift back toward today's, never worse than it. With maxDistance 1 the cap covers moves of up to 16 units at full resolution. A zero or negative maxDistance would give a step that is not positive, so in that case I fall back to one sample, which is exactly the present behaviour. The count is never below one. A Stationary event with no movement then checks the current position once, as today.

Each sample still advances at most one point, as the present ValidateMover does per call. I considered letting one sample advance over several points that are all within reach. With segments shorter than maxDistance that would let a single spot swallow a corner. Keeping one advance per sample preserves the current reach rule, and the sampling itself supplies the extra chances a fast move needs. Whether a point was just reached or not, the sample is then checked against the segment it is now on. The present code does the same with the mover.

Running the same example through the new lines: the move from (0,-0.5) to (1.5,-2.3) is about 2.34 long. With a step of 0.5 that gives five samples. The sample at (0.3,-0.86) is 0.3 from the first segment and about 1.18 from (0,-2), so nothing changes. The sample at (0.6,-1.22) is about 0.98 from (0,-2), so the index moves to 1. Its distance from the second segment, along y = -2, is 0.78, which is allowed. The sample at (0.9,-1.58) stays 0.42 from that line. The sample at (1.2,-1.94) is about 0.80 from (2,-2), which is the last point. The mover snaps there and the movelet succeeds, the same result a slow finger gets.

A genuine stray still fails. Take a move from (0,-0.5) to (3,-0.5) on the same path. That gives six samples. The one at (1.0,-0.5) is exactly 1.0 from the first segment's line, which does not exceed maxDistance. The next, at (1.5,-0.5), exceeds it and the movelet fails. Today it fails too. The difference is where the effect appears. Today the breakout sits at (0,-0.5), the old position, aimed at (3,-0.5). With sampling, I set lastMoverObjectPosition to the last accepted sample, (1.0,-0.5), before calling PlayBreakoutSystem, so the burst shows where the finger actually left the path. The mover itself stays at the finger, so LookAt still aims along the movement. For success I do the same: lastMoverObjectPosition becomes the previous sample before the snap and End(true), so PlaySuccessSystem points into the final point along the path. Neither effect method changes.

The z coordinate needs no special care. UpdatePosition replaces only x and y, so both ends of the move carry the mover's own z, and so does every interpolated sample. Distances to positions therefore compare the same way they do now. The touch that starts a trace in the Hitable branch is untouched. It still moves the mover to the touch without validating, and the following move is sampled from there.

The descriptions must stay true. The header comment says each move is checked against the current segment, and that needs to say samples. The maxDistance summary lists three uses and now gains a fourth, as the base of the sample step. The lastMoverObjectPosition summary and the comment in UpdatePosition should say that the value is the start of the sampled move and is narrowed to the deciding sample before the effects are placed. The ValidateMover summary with its three-position walk-through no longer describes the method and gets rewritten. The check for a single position moves into its own method, ValidateSample, which returns false once the movelet has ended. The count goes into GetSampleCount.

Nothing a caller uses changes. FromPrefab, Init, Unblock, DeInit, GetStartPoint, GetEndPoint and the events keep their signatures. Scoring still receives lifetime, the elapsed time and SegmentAmount, and onEnd still fires from End at most once per run.

A test should pin the speed independence. Init is random, but fixing startRotations to a single range of 0 to 0, consecutiveRotations to 90 to 90, and lineSize to 2 for both bounds, with lineAmount 2 from the origin inside a wide rect, should give the path (0,0), (0,-2), (2,-2). By the Init summary, 90° turns down into +X. Then a Began touch at the start, a Moved to (0,-0.5) and a Moved to (1.5,-2.3) should raise onEnd(true). A Moved straight to (3,-0.5) should raise onEnd(false). A stationary touch at (0,-0.5) should leave the movelet in Move. Driving the touches probably needs a constructible AbstractedTouch and the two input managers present in the test scene, which still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a path the player traces with one finger. Init builds a random polyline of segments in the
  * parent's local space, plus reusable helper objects. Unblock arms it and starts a beat-based
  * countdown, and a touch near the first point registers that finger with FingerInputManager and
- * starts tracing. Each move is checked against the current segment: reaching the last point ends
- * in success, while straying, lifting or timing out ends in failure. After End, Fade and DeInit
+ * starts tracing. Each move is split into short samples from the previous mover position, and each
+ * sample is checked against the current segment: reaching the last point ends in success, while
+ * straying, lifting or timing out ends in failure. After End, Fade and DeInit
  * deactivate the object, and FromPrefab's static per-prefab pool hands inactive instances out
  * again.
  */
@@ -75,11 +76,23 @@
 	public LineRenderer lineRendererPrefab;
 
 	/// <summary>
-	/// Used three ways, in parent-local units: the radius around the first point that starts a
-	/// trace, the radius for reaching the next point, and the largest distance allowed from the
-	/// current segment.
+	/// Used four ways, in parent-local units: the radius around the first point that starts a
+	/// trace, the radius for reaching the next point, the largest distance allowed from the
+	/// current segment, and, scaled by sampleStepFactor, the longest step between two samples of a
+	/// move.
 	/// </summary>
 	public float maxDistance = 1f;
+
+	/// <summary>
+	/// Longest distance between two samples of a move, as a fraction of maxDistance. Half keeps a
+	/// sample well inside the reach radius of any point the finger passes.
+	/// </summary>
+	private const float sampleStepFactor = 0.5f;
+
+	/// <summary>
+	/// Upper bound of samples for one move; longer moves get proportionally longer steps.
+	/// </summary>
+	private const int maxSamplesPerMove = 32;
 
 	public Color inactiveColor = Color.gray;
 
@@ -130,8 +143,9 @@
 	private GameObject startPointObject;
 
 	/// <summary>
-	/// Mover position before the latest update; the breakout and success effects are placed here
-	/// and aimed at the current position.
+	/// Mover position before the latest update, where ValidateMover starts sampling the move. Before
+	/// End it is narrowed to the sample before the deciding one; the breakout and success effects
+	/// are placed there and aimed at the mover.
 	/// </summary>
 	private Vector3 lastMoverObjectPosition;
 
@@ -370,31 +384,58 @@
 	}
 
 	/// <summary>
-	/// Advances at most one point per call. With 3 positions, index 0 becomes 1 on reaching
-	/// positions[1]; reaching positions[2] makes the index 2, equal to Count - 1, which snaps the
-	/// mover and succeeds.
+	/// Splits the move from lastMoverObjectPosition to the mover's current position into samples
+	/// at most maxDistance * sampleStepFactor apart and checks them in order, so the result does
+	/// not depend on how far the finger got between two touch events. Each sample advances at most
+	/// one point. Reaching the last point snaps the mover and succeeds; the first sample that
+	/// strays too far from its segment fails, and later samples are not checked.
 	/// </summary>
 	private void ValidateMover()
 	{
-		if (Vector3.Distance(this.moverObject.transform.localPosition, this.positions[this.currentLineIndex + 1]) < this.maxDistance)
+		Vector3 from = this.lastMoverObjectPosition;
+		Vector3 to = this.moverObject.transform.localPosition;
+		int samples = this.GetSampleCount(from, to);
+		Vector3 previousSample = from;
+		for (int i = 1; i <= samples; i++)
+		{
+			Vector3 sample = Vector3.Lerp(from, to, (float)i / samples);
+			if (!this.ValidateSample(sample, previousSample))
+			{
+				return;
+			}
+			previousSample = sample;
+		}
+	}
+
+	/// <summary>
+	/// Returns false once this sample has ended the movelet. Before End, lastMoverObjectPosition is
+	/// set to the previous sample, so the effects point along the part of the move that decided it.
+	/// </summary>
+	private bool ValidateSample(Vector3 sample, Vector3 previousSample)
+	{
+		if (Vector3.Distance(sample, this.positions[this.currentLineIndex + 1]) < this.maxDistance)
 		{
 			this.currentLineIndex++;
 			if (this.currentLineIndex + 1 == this.positions.Count)
 			{
+				this.lastMoverObjectPosition = previousSample;
 				this.moverObject.transform.localPosition = this.positions[this.currentLineIndex];
 				this.End(true);
-				return;
-			}
-		}
-		// If the point was not reached, the finger must stay within maxDistance of the current
-		// segment's line.
-		Helper.LineToPointData lineToPointData = Helper.DistanceAndClosestPointToLine(this.positions[this.currentLineIndex], this.positions[this.currentLineIndex + 1], this.moverObject.transform.localPosition);
+				return false;
+			}
+		}
+		// Whether or not a point was just reached, the sample must stay within maxDistance of the
+		// line of the segment it is now on.
+		Helper.LineToPointData lineToPointData = Helper.DistanceAndClosestPointToLine(this.positions[this.currentLineIndex], this.positions[this.currentLineIndex + 1], sample);
 		if (lineToPointData.distance > this.maxDistance)
 		{
 			UnityEngine.Debug.Log("too far away! " + lineToPointData.distance);
+			this.lastMoverObjectPosition = previousSample;
 			this.PlayBreakoutSystem();
 			this.End(false);
-		}
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -406,12 +447,28 @@
 		{
 			return;
 		}
-		// Saved before moving, for aiming the effects in PlayBreakoutSystem and PlaySuccessSystem.
+		// Saved before moving: ValidateMover samples the move from here, and narrows it to the
+		// deciding sample's predecessor before PlayBreakoutSystem and PlaySuccessSystem aim with it.
 		this.lastMoverObjectPosition = this.moverObject.transform.localPosition;
 		Vector3 localPosition = this.moverObject.transform.localPosition;
 		localPosition.x = position.x;
 		localPosition.y = position.y;
 		this.moverObject.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Number of samples for a move, at least 1 and at most maxSamplesPerMove. Without a positive
+	/// maxDistance the move is checked only at its end.
+	/// </summary>
+	private int GetSampleCount(Vector3 from, Vector3 to)
+	{
+		float step = this.maxDistance * Movelet.sampleStepFactor;
+		if (step <= 0f)
+		{
+			return 1;
+		}
+		int samples = Mathf.CeilToInt(Vector3.Distance(from, to) / step);
+		return Mathf.Clamp(samples, 1, Movelet.maxSamplesPerMove);
 	}
 
 	/// <summary>
